Building a family mail batch with these message classes is clumsy. The NoReward and IsSingle flags are raw ints, so callers write 1 or 0 by hand and have to decide themselves what a stored 2 means. The recipient list and the batch list can only be appended to. Replacing them takes a Clear followed by AddRange, and that empties the list when the new contents are derived from the old ones. Callers need a bool way to read and set both flags and a safe way to replace either list in one call. The bytes on the wire must stay exactly as they are.

The mail item class holds its two flags, NoReward on tag 7 and IsSingle on tag 10, as plain ints. Their comments say so: nothing limits them to 0 or 1, and every value is copied through as sent. That is right for the wire, but every caller that builds a mail has to know the convention. Setting a flag means writing NoReward = 1. Testing one means comparing against 0, or against 1 if the caller assumes only 0 and 1 ever arrive. A peer that sends 2 gives a different answer depending on which comparison the caller picked.

The two lists have a related problem. PcUids on the item and Emails on the batch are getter-only and created along with the object. The comments explain why: the list is never null and protobuf-net fills it by adding. As a result, a caller who wants to set the recipients of an item it is reusing has only Clear and AddRange. If the new recipients are a filter over the current ones, such as a Where over PcUids that drops one uid, the lazy query is evaluated after the Clear and yields nothing. Passing PcUids itself to AddRange after a Clear gives the same empty result. Take a PcUids of [7, 9] and a wish to keep it: today that pattern leaves an empty list, and the item goes out with no tag-6 entries at all.

I want both fixes to live on the message classes themselves, because this is where the meaning of the fields is documented. The one hard constraint is that nothing on the wire may move. The tags, the required markings and the TwosComplement format all stay as they are, and so does the way the lists are written, one entry per element. Any other process that reads these payloads keeps working only if that holds.

For the flags I am adding a bool view next to each int: NoRewardFlag and IsSingleFlag. Each reads true for any nonzero value. On write it stores 1 for true and 0 for false into the same backing field the int property uses. No new field is introduced, so the [Serializable] field layout is unchanged and protobuf-net still sees only the int member on tag 7 or 10.

I mark each view [ProtoIgnore]. On a ProtoContract without implicit fields, protobuf-net would skip an unattributed property anyway, but the attribute states the intent. It also guards against a later switch to implicit fields, which would otherwise pick the view up as a second member. ProtoIgnore comes from the ProtoBuf namespace the file already imports.

I am not changing the int properties into bools or adding an enum. Either would alter the contract type, and callers that assign NoReward = 1 today would stop compiling. Keeping the int and adding a view leaves every existing caller as it is.

Take an item decoded with NoReward = 2. Today a caller comparing against 1 treats that as false, and one comparing against 0 treats it as true. With the new view, NoRewardFlag reads true for that item. If a caller then sets NoRewardFlag = true, the backing field becomes 1. So writing through the view normalises the stored value: a 2 that was only read stays 2, but a 2 that is rewritten through the view becomes 1. I am putting this in the view's comment so nobody is surprised that a read-then-write round trip is not byte-identical when the peer sent an odd value.

Setting NoRewardFlag = false writes 0. Because the member is required, that 0 still goes out: the tag-7 key byte, 0x38, followed by 0. The encoding is exactly what NoReward = 0 produces today.

For the lists I am adding SetPcUids on the item and SetEmails on the batch. Each copies the incoming sequence into a fresh List first, then clears the backing list, then adds the copy. Copying first is the important part: it materialises any lazy query and snapshots the list itself before the Clear runs. Calling SetPcUids(item.PcUids) on [7, 9] therefore leaves [7, 9]. A filter such as item.PcUids.Where(u => u != 9) leaves [7]. Under the Clear-then-AddRange pattern, both would leave nothing.

A null sequence makes the List constructor throw ArgumentNullException before the Clear runs, so the existing contents survive a bad call. I document that rather than silently treating null as "no recipients". The two cases mean different things, and the empty sequence already expresses the second.

SetEmails copies references, not items. The batch ends up holding the same MSG_RZ_EMAIL_ITEM objects the caller passed, and later changes to those objects show up in the batch. That matches how Emails.Add behaves today, so I only note it in the method's comment. A null element in the sequence is not checked here; it will probably fail inside the serializer, as it would if added through Emails.Add.

Some comments become false and need mending. The file header says each class only holds data and that every non-list member is marked required. The new properties are members that are neither serialized nor required, and the new methods are behaviour, so the header should say that only the serialized members are required and that the mail classes carry a few unserialized helpers. The NoReward and IsSingle comments stay correct about the wire but should point to the bool views. The getter-only list comments remain true, since there is still no setter and deserialisation still appends.

Nothing changes for existing users of the other messages. The ranking refresh message keeps its Uid, CampId and Type on tags 1 to 3 with the same enum values. Its round-trip test with Uid 7, CampId 2 and CELEBRITY still decodes to the same triple, and its registered id is untouched. The only new public surface is on the mail item and the batch. If anything outside protobuf serialises these classes by public properties, such as a JSON dump, it would probably start showing the two bool views; that still has to be checked, but I expect protobuf to be the only path.

Tests should pin down several things. Encoding an item with NoRewardFlag = true must produce the same bytes as NoReward = 1, and false the same as NoReward = 0. Decoding a payload carrying 2 on tag 7 must give NoRewardFlag true and NoReward still 2. IsSingle needs the same pair of checks. SetPcUids(item.PcUids) must leave [7, 9] intact, and a Where filter over PcUids must leave the filtered entries. SetPcUids(null) must throw and leave the list unchanged. SetEmails on a batch of three must re-encode to three tag-1 entries.

@@ -1,11 +1,13 @@
 /*
  * Defines protobuf-net message contracts for mail batches, family joining, creation, titles and
- * leaving, campaign voting and ranking refreshes. Each class only holds data: a caller fills its
+ * leaving, campaign voting and ranking refreshes. Each class holds data: a caller fills its
  * properties and hands the object to the protobuf-net serializer, and on receipt the serializer
  * builds a fresh instance, sets the scalar properties and adds into the getter-only lists. Every
- * non-list member is marked required, so it is written even when it holds zero, false or the first
- * enum value. Each class keeps its own extension slot through IExtensible, and the only link
- * between classes is MSG_RZ_SEND_EMAILS nesting MSG_RZ_EMAIL_ITEM.
+ * serialized non-list member is marked required, so it is written even when it holds zero, false
+ * or the first enum value. Each class keeps its own extension slot through IExtensible, and the
+ * only link between classes is MSG_RZ_SEND_EMAILS nesting MSG_RZ_EMAIL_ITEM. The two mail classes
+ * also carry a few helpers that are never serialized: bool views of the int flags on the item and
+ * methods that replace a whole list in one call. None of them changes what goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,24 @@
             get { return _PcUids; }
         }
 
+        /// <summary>
+        /// Replaces every recipient in PcUids with the given sequence, keeping its order. The
+        /// sequence is copied before the list is cleared, so passing PcUids itself or a query over
+        /// it keeps those entries instead of emptying the list. A null sequence throws
+        /// ArgumentNullException and leaves the list untouched. Only the contents change; tag 6 is
+        /// still written as one entry per element.
+        /// </summary>
+        public void SetPcUids(IEnumerable<int> uids) {
+            List<int> copy = new List<int>(uids);
+            _PcUids.Clear();
+            _PcUids.AddRange(copy);
+        }
+
         private int _NoReward;
 
         /// <summary>
         /// NoReward is an int rather than a bool; nothing here limits it to 0 or 1, and every value
-        /// is copied through as sent.
+        /// is copied through as sent. NoRewardFlag offers a bool view of the same field.
         /// </summary>
         [ProtoMember(7, IsRequired = true, Name = @"NoReward",
             DataFormat = DataFormat.TwosComplement)]
@@ -114,6 +129,17 @@
             set { _NoReward = value; }
         }
 
+        /// <summary>
+        /// Bool view of NoReward that is not serialized itself. It reads true for any nonzero value
+        /// and writes 1 for true and 0 for false into the same backing field, so tag 7 still
+        /// carries an int. Setting it turns a stored value such as 2 into 1.
+        /// </summary>
+        [ProtoIgnore]
+        public bool NoRewardFlag {
+            get { return _NoReward != 0; }
+            set { _NoReward = value ? 1 : 0; }
+        }
+
         private int _Camp;
 
         [ProtoMember(8, IsRequired = true, Name = @"Camp",
@@ -139,7 +165,8 @@
         private int _IsSingle;
 
         /// <summary>
-        /// IsSingle, like NoReward, is an int flag with no range check in this class.
+        /// IsSingle, like NoReward, is an int flag with no range check in this class. IsSingleFlag
+        /// offers a bool view of the same field.
         /// </summary>
         [ProtoMember(10, IsRequired = true, Name = @"IsSingle",
             DataFormat = DataFormat.TwosComplement)]
@@ -149,6 +176,17 @@
         }
 
         /// <summary>
+        /// Bool view of IsSingle that is not serialized itself. It reads true for any nonzero value
+        /// and writes 1 for true and 0 for false into the same backing field, so tag 10 still
+        /// carries an int. Setting it turns a stored value such as 2 into 1.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsSingleFlag {
+            get { return _IsSingle != 0; }
+            set { _IsSingle = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Holds fields read from the wire that have no matching ProtoMember in this class. It
         /// starts as null and is only created on demand.
         /// </summary>
@@ -183,6 +221,19 @@
         [ProtoMember(1, Name = @"Emails", DataFormat = DataFormat.Default)]
         public List<MSG_RZ_EMAIL_ITEM> Emails {
             get { return _Emails; }
+        }
+
+        /// <summary>
+        /// Replaces the whole batch with the given items, keeping their order. The sequence is
+        /// copied before the list is cleared, so passing Emails itself or a query over it keeps
+        /// those items. A null sequence throws ArgumentNullException and leaves the batch
+        /// untouched. Items are stored by reference, as with Emails.Add, so later changes to an
+        /// item show up in the batch.
+        /// </summary>
+        public void SetEmails(IEnumerable<MSG_RZ_EMAIL_ITEM> emails) {
+            List<MSG_RZ_EMAIL_ITEM> copy = new List<MSG_RZ_EMAIL_ITEM>(emails);
+            _Emails.Clear();
+            _Emails.AddRange(copy);
         }
 
         private IExtension extensionObject;
